The per-team event queues only exist for team ids 0 and 1. Asking for any other id, such as a negative id or one left over from a third team, makes PopEvent, PeekEvent and EvaluateTeamEvents throw KeyNotFoundException. These calls probably run every simulation step, so one bad id can halt the whole match. An unknown team id should behave like a team with no events. Peek and pop should return null, and evaluating that team should build nothing and change no state. Teams 0 and 1 must behave exactly as they do now.

The queues live in a static dictionary that starts with keys 0 and 1 and nothing else. Three public methods reach into it with the indexer on a caller-supplied id: m_teamEventsDict[teamId] in PopEvent and PeekEvent, and m_teamEventsDict[team.Id] in EvaluateTeamEvents. The indexer on a Dictionary throws KeyNotFoundException for a missing key. So any id outside 0 and 1 ends in an exception rather than a sensible answer. The summary on the field even documents this as the current behaviour.

Take PopEvent(2) today. The first thing it does is read m_teamEventsDict[2].Count, which throws. PeekEvent(2) fails the same way. EvaluateTeamEvents with a team whose Id is 2 throws on its very first line, the Clear call. That happens before it reads GetNextEventTimeRemaining and before it could touch PlayerPassSys.Intercept. None of these methods has a reason to fail here. "No queue for this team" means the same thing to every caller as "an empty queue", and for peek and pop the method already has a way to say that: returning null.

My fix looks the queue up once through TryGetValue, in a small private helper that returns the list or null. Each public method then works on that local reference. PopEvent and PeekEvent return null when the helper gives null or the list is empty. EvaluateTeamEvents returns at once when there is no queue. I also make EvaluateTeamEvents use the local reference for its Clear and Add calls in both branches. The method then does exactly one lookup and cannot reach the indexer again after the guard. This matters most in the non-ATT branch, which calls Clear a second time.

I did think about creating a queue on demand for a new id. I reject that for two reasons. First, AnyRollForwardEvents only looks at keys 0 and 1, so a lazily created queue for id 2 would fill up without ever being counted. That would give a quieter and worse inconsistency than the one I am removing. Second, the dictionary is static and is exposed through TeamEventsDict, so quietly growing it changes shared state that other code may read. I also thought about throwing an ArgumentException with a clearer message. That only improves the error text and still stops the caller, which is the real harm here. Treating the id as having no queue matches what PopEvent and PeekEvent already promise for an empty team.

The helper also copes with a key whose value is null. Through the public TeamEventsDict property someone could store null, and the null check on the returned list covers that case as well. I leave AnyRollForwardEvents as it is. It indexes only 0 and 1, which always exist unless outside code removes them, and changing its meaning is not part of this task.

For ids 0 and 1 nothing observable changes. TryGetValue finds the same list the indexer returned, so the Count check, the ElementAt(0) read and the RemoveAt(0) call act on the same object. The ATT and non-ATT branches still add maxEvents - 1 passes and one shot, all with the same nextAvailableTime. The non-ATT branch still sets PlayerPassSys.Intercept to true. The comments describing event counts and timing stay true.

The early return in EvaluateTeamEvents leaves all state untouched for an unknown id. It does not read the next event time, does not set Intercept, and does not clear or fill the queues for teams 0 and 1. That matches the old order of operations, where the failing Clear came before all of those steps, except that control now returns cleanly instead of unwinding. The guard sits before the goal-event condition on purpose. Even if nextGoalEvent.m_team happens to match the unknown id and time is short, nothing is queued, because there is nowhere to put it.

The comments have to follow. The field summary currently says other ids make the indexers throw. It will instead say that the queue methods treat them as teams with no queue. The PopEvent summary gains "or the team id has no queue" next to "has none". PeekEvent gets a short summary stating that it returns the front event without removing it, or null in the same two cases. The EvaluateTeamEvents summary gains a sentence saying that a team whose id has no queue is left alone.

As a worked example, suppose team 0 holds two pass events. PopEvent(0) returns the first one and leaves one, both before and after the change. PopEvent(-1) throws KeyNotFoundException today and returns null afterwards. PeekEvent(-1) behaves the same way. Calling EvaluateTeamEvents with an id-5 team and a goal event for team 5 that is due in 2 seconds throws today. Afterwards it returns, queues 0 and 1 keep their contents, and Intercept keeps whatever value it had.

A test should check the following. PeekEvent and PopEvent return null for 2 and for -1. After those calls TeamEventsDict still holds exactly keys 0 and 1. EvaluateTeamEvents for an unknown id does not throw and leaves a pre-filled team 0 queue untouched. As a regression guard, evaluating team 0 with a due goal event still produces a queue of 3 to 5 events whose last ID is "shoot".

@@ -13,8 +13,8 @@
 public class PlayerEventBehaviourSys
 {
 	/// <summary>
-	/// Only keys 0 and 1 exist, so any other team id makes the indexers below throw
-	/// KeyNotFoundException.
+	/// Only keys 0 and 1 exist. The queue methods below treat any other team id as a team with no
+	/// queue instead of throwing.
 	/// </summary>
 	private static Dictionary<int, List<PlayerEvent>> m_teamEventsDict = new Dictionary<int, List<PlayerEvent>>(){{0, new List<PlayerEvent>(5)}, {1, new List<PlayerEvent>(5)}};
 
@@ -34,26 +34,46 @@
 	}
 
 	/// <summary>
+	/// Looks up the queue for a team id; returns null when the id has no queue.
+	/// </summary>
+	private static List<PlayerEvent> GetTeamQueue(int teamId)
+	{
+		List<PlayerEvent> queue;
+		if (m_teamEventsDict.TryGetValue(teamId, out queue))
+		{
+			return queue;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Takes from the front, so events come out in the order they were added; returns null when the
-	/// team has none.
+	/// team has none or the team id has no queue.
 	/// </summary>
 	public static PlayerEvent PopEvent(int teamId)
 	{
-		if(m_teamEventsDict[teamId].Count > 0)
-		{
-			PlayerEvent passEvent = m_teamEventsDict[teamId].ElementAt(0);
-			m_teamEventsDict[teamId].RemoveAt(0);
+		var queue = GetTeamQueue(teamId);
+		if(queue != null && queue.Count > 0)
+		{
+			PlayerEvent passEvent = queue.ElementAt(0);
+			queue.RemoveAt(0);
 			return passEvent;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the front event without removing it; returns null when the team has none or the team
+	/// id has no queue.
+	/// </summary>
 	public static PlayerEvent PeekEvent(int teamId)
 	{
-		if (m_teamEventsDict[teamId].Count > 0)
-		{
-			PlayerEvent passEvent = m_teamEventsDict[teamId].ElementAt(0);			
+		var queue = GetTeamQueue(teamId);
+		if (queue != null && queue.Count > 0)
+		{
+			PlayerEvent passEvent = queue.ElementAt(0);
 			return passEvent;
 		}
 
@@ -81,11 +101,16 @@
 
 	/// <summary>
 	/// Clears the team's queue first, so the team is left with no events unless the goal event is
-	/// for this team and due within five seconds.
+	/// for this team and due within five seconds. A team whose id has no queue is left alone and
+	/// nothing is built for it.
 	/// </summary>
 	public static void EvaluateTeamEvents(TeamEntity team, GoalScoreEvent nextGoalEvent)
     {
-	    m_teamEventsDict[team.Id].Clear();
+	    var queue = GetTeamQueue(team.Id);
+	    if (queue == null)
+		    return;
+
+	    queue.Clear();
 	    float timeRemaining = Simulation.Instance.GetNextEventTimeRemaining;
 
 	    if (nextGoalEvent != null && timeRemaining < 5f && nextGoalEvent.m_team == team.Id)
@@ -103,18 +128,18 @@
 						PlayerEvent tEvent = new PlayerEvent();
 						tEvent.Time = nextAvailableTime;
 						tEvent.ID = "pass";
-						m_teamEventsDict[team.Id].Add(tEvent);
+						queue.Add(tEvent);
 					}
 
 					PlayerEvent goalEvent = new PlayerEvent();
 					goalEvent.Time = nextAvailableTime;
 					goalEvent.ID = "shoot";
 					goalEvent.GoalScoreEvent = nextGoalEvent;
-					m_teamEventsDict[team.Id].Add(goalEvent);
+					queue.Add(goalEvent);
 				}
 				else
 				{
-					m_teamEventsDict[team.Id].Clear();
+					queue.Clear();
 					var maxEvents = Mathf.Max(3, Random.Range(0, 6));
 					var nextAvailableTime = Mathf.Clamp(timeRemaining / maxEvents, PlayerPassSys.MinimumPassTime, 1f);
 					// Any side other than ATT builds the same pass-then-shot queue and also sets
@@ -125,14 +150,14 @@
 						PlayerEvent tEvent = new PlayerEvent();
 						tEvent.Time = nextAvailableTime;
 						tEvent.ID = "pass";
-						m_teamEventsDict[team.Id].Add(tEvent);
+						queue.Add(tEvent);
 					}
 
 					PlayerEvent goalEvent = new PlayerEvent();
 					goalEvent.Time = nextAvailableTime;
 					goalEvent.ID = "shoot";
 					goalEvent.GoalScoreEvent = nextGoalEvent;
-					m_teamEventsDict[team.Id].Add(goalEvent);
+					queue.Add(goalEvent);
 				}
 		    }
 	}
